Whether safety reports carry a header can only be chosen by code that sets `UseReportHeader`. It is on by default, and an installation has no way to change that. The optional `SafetyParameterEditor.dll.config` already lets a site control validation, so the report header should be configurable there too. An app setting `ReportHeader` with the value `Hide` should turn the header off; anything else, including a missing file or key, should leave it on. A value set by a caller must still win, validation must behave as it does now, and a damaged config file must not make reading the header option fail.

`UseReportHeader` is an auto-property initialised to true. The only way to get a report without a header is for some code to assign false. Someone who installs the tool and wants plain reports has nothing to adjust, although the same component already reads a config file that sits beside the assembly.

That file is consulted in one place only, `SkipValidation`. It combines the base directory with `SafetyParameterEditor.dll.config`, opens the file if it exists, looks up the `Validation` key and compares the value with `Skip`. The lookup and the decision are woven together in one method, so a second setting cannot reuse any of it as it stands. What is missing is therefore both an option for the header and a way to ask that file for a value by key.

I turn the loading part into a private `ReadEditorSetting(key)`, which returns the raw value, or null when the file or the key is absent. `SkipValidation` then becomes a single comparison on top of it. Copying the file handling into a second method would be quicker to write, but the two copies could drift apart on the path or on the missing-file case, and both settings should always come from the same file.

For the value I follow the convention already in place: one word that switches something away from its default, compared exactly and with case. `Hide` plays the role for `ReportHeader` that `Skip` plays for `Validation`. I considered parsing true and false, which may look more natural for a header flag, but then the file would mix two styles, and I would have to decide what an unparsable text means. With an exact match the rule is short: only `Hide` hides, and everything else leaves the default alone.

The precedence between file and code matters most. The property has a public setter, and a caller that assigns it has made a deliberate choice, so the file must only replace the built-in default. I keep a nullable backing field for that. Null means nobody has decided yet; the setter fills it directly, and the getter fills it from the file on first use. A plain bool could not tell an assigned true from the initial true, and the file would then override a caller who explicitly asked for a header.

I also weigh reading the setting in the constructor. That would make every construction touch the disk, even where the header is never asked for. The component is registered as a singleton in the container, and many tests construct it directly just to supply `DeviceInformation`. Reading on first access leaves those constructions as cheap as they are. The price is that the answer is fixed per instance: changing the file while the program runs has no effect on the header once it has been read. `SkipValidation` opens the file again on each call, and I leave that alone. A report option that stays steady during a session seems right to me.

Take a config file that contains `ReportHeader` set to `Hide`, and a fresh instance. Under the present lines `UseReportHeader` gives true, because the file plays no part. Under the new lines the field is null, `ReadEditorSetting` returns `Hide`, `HideReportHeader` returns true, and the property gives false. If the caller first assigns true, the field is no longer null and the property gives true without the file being opened. With the value `hide` in lower case the comparison fails and the header stays on.

For validation the outcomes have to match exactly. With `Validation` set to `Skip`, the present method sets its flag and returns true; the new one gets `Skip` back and the comparison is true. With `skip`, the present method leaves the flag false, and the new comparison is false too. A missing key or a missing file gives null from the helper, null is not equal to `Skip`, and the result is again false, so validation stays on.

A damaged config file needs separate thought. Opening it or reading its app settings can raise a `ConfigurationErrorsException`, and today that comes out of `SkipValidation`. I let it keep doing so, since quietly changing that is not part of this request. `UseReportHeader`, however, is a property that cannot fail at present, and whoever builds reports probably does not expect it to. `HideReportHeader` therefore catches that one exception type and answers false, which keeps the header. I catch nothing broader, so an unrelated fault is not disguised as a setting.

The remaining work is in the comments. The description at the top says the file only decides about validation, which would no longer be true, and the remark about a missing file needs to cover both settings. The note on exact comparison moves along with the comparison it explains, and the old three-line remark on the skip value goes, as the single return expresses it.

Tests should pin the precedence first: no file gives true, `Hide` gives false, and an assigned value wins in both directions. After that come `hide` in lower case, a malformed file leaving the header on, and `Validation` being unaffected by the new key. Such tests have to place a config file beside the assembly and remove it afterwards, so they should not run in parallel with others that read the same settings.

@@ -2,7 +2,8 @@
  * Holds shared settings for safety tooling: report header use, a default download password, device
  * information, read-only state and the last selected parameter group. It finds the directory of
  * its own assembly and caches it for all instances. From that directory it reads an optional
- * SafetyParameterEditor.dll.config to decide whether validation is skipped.
+ * SafetyParameterEditor.dll.config to decide whether validation is skipped and, as long as no
+ * caller has set it, whether reports carry a header.
  */
 using System;
 using System.Configuration;
@@ -15,12 +16,33 @@
     public class CommonSettingsComponent : ICommonSettings, IDisposable
     {        
         /// <summary>
+        /// Null until a caller sets the report header use or it is read from the config file.
+        /// </summary>
+        private bool? useReportHeader;
+
+        /// <summary>
         /// Static, so the first instance to resolve the directory fills it for every instance in
         /// the process.
         /// </summary>
         private static DirectoryInfo safetyInstallationDirectory; 
 
-        public bool UseReportHeader { get; set; } = true;
+        /// <summary>
+        /// Whether reports carry a header. A value set by a caller always wins. Until then the
+        /// "ReportHeader" key of the config file decides; it is read once per instance.
+        /// </summary>
+        public bool UseReportHeader
+        {
+            get
+            {
+                if (useReportHeader == null)
+                {
+                    useReportHeader = !HideReportHeader();
+                }
+
+                return useReportHeader.Value;
+            }
+            set { useReportHeader = value; }
+        }
 
         public string DefaultDownloadPassword { get; set; } = "DEFAULT_DOWNLOAD_PASSWORD";
 
@@ -50,33 +72,53 @@
 
         public bool SkipValidation()
         {
-            bool skipValidation = false;
+            // The comparison is exact and case-sensitive: a value of "Skip" gives true, while
+            // "skip" or a missing key gives false.
+            return ReadEditorSetting("Validation") == "Skip";
+        }
+
+        private bool HideReportHeader()
+        {
+            try
+            {
+                // Exact and case-sensitive as well: only "Hide" turns the header off.
+                return ReadEditorSetting("ReportHeader") == "Hide";
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged config file must not make a property read fail, so the header stays on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an app setting, or null when the config file or the key is missing.
+        /// </summary>
+        private string ReadEditorSetting(string key)
+        {
+            string value = null;
 
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 
             FileInfo fileInfo = new FileInfo(Path.Combine(BaseSafetyDirectory.FullName, "SafetyParameterEditor.dll.config"));
 
-            // When the config file is missing, validation stays on.
+            // When the config file is missing, no setting has a value: validation stays on and
+            // reports keep their header.
             if (fileInfo.Exists)
             {
                 map.ExeConfigFilename = fileInfo.FullName;
 
                 var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
-                //Get the SkipValidation value. 
-                //If configured to skip then skipValidation = true. 
-                //else skipValidation = false.
-                var config = configuration.AppSettings.Settings["Validation"];
+                var config = configuration.AppSettings.Settings[key];
 
-                // The comparison is exact and case-sensitive: a value of "Skip" gives true, while
-                // "skip" or a missing key gives false.
-                if (config != null && config.Value == "Skip")
+                if (config != null)
                 {
-                    skipValidation = true;
+                    value = config.Value;
                 }
             }
 
-            return skipValidation;
+            return value;
         }
 
         public bool IsReadOnly { get; set; }
